When the login scene has no connection to the login server, the player sees nothing about it. After a disconnect the login controls vanish and the screen stays silent through the five-second wait and every attempt after it. A wrong version stops the attempts just as quietly, and so does the pause between connecting and the first login control. Show the player what the scene is waiting for: a countdown after a disconnect that can be clicked to reconnect at once, the running attempt, a server silent for fifteen seconds, or a wrong version. Sign-in itself must behave as before.

Disconnected hides the login view, the server choice, StartButton and SDKLogin, then sets ConnectionTime to five seconds after CEnvir.Now. Nothing takes the place of those controls. The player is left with a scene that offers no way to sign in and gives no reason for it.

Process has the same silence. It returns early when LOGEnvir.Connection is not null or when LOGEnvir.WrongVersion is set, and otherwise goes on to connect. Those are three different situations: connected, refused for good, and still trying. None of them reaches the screen from here. A wrong version is the worst case, because the scene stops trying and a player who waits will wait forever.

There is also a shorter gap after the connection succeeds. SDKLogin or the login panel appears only when ShowLogin runs, and as far as I know that is triggered by the connection code once the server has replied. Until then the connection exists but there is still nothing to sign in with. I want that covered too, otherwise the status would disappear and leave a silent screen for a moment.

I derive the status from facts the scene already has instead of storing a state that every method must keep current. GetStatus looks at WrongVersion first, then at Connection, then at the clock. ShowLogin and getServer therefore need no change, because HasLoginControl simply asks whether a sign-in control is on screen. A stored state would be wrong as soon as one path forgot to set it, and other classes do switch parts of LoginView on directly.

The refresh belongs in Process, not in the connect callback. That callback probably runs on a network thread, where touching Unity objects is not allowed. Reading Connection once per frame avoids the question entirely, at the price of the status being at most one frame late. Since it runs every frame, RefreshStatus sets Visible and the label only when they differ from what is already there.

The clock needs its own field. ConnectionTime looks like the obvious source, but Connect probably moves it forward with every attempt. A countdown read from it would then restart during each attempt and could not tell the wait after a disconnect from an attempt in progress. So connectFrom records the moment from which the scene is trying. Before that moment the status is Waiting, and after it the elapsed time decides between Connecting and NoAnswer.

Apart from a click on the button, setting connectFrom has three cases. Disconnected copies ConnectionTime into it, so the countdown and the actual wait end together. The first Process call finds DateTime.MinValue and replaces it with CEnvir.Now. I do that there and not in Awake because CEnvir.Now may not be set yet when the first scene is built. While a connection exists, Process also pulls an old value up to the present, so a connection that goes away without Disconnected being called does not count the connected time as silence. It leaves a future value alone, so a countdown set just before Connection becomes null survives.

Take a disconnect at 12:00:00. Today ConnectionTime becomes 12:00:05, the controls go, and the screen says nothing at any later time. With the new lines connectFrom is also 12:00:05. At 12:00:02.2 there are 2.8 seconds left, which rounds up to 3, so the button reads "点击重连 (3)". At 12:00:07.4 it reads "连接中 2秒". At 12:00:20 exactly fifteen seconds have passed since connectFrom, the comparison with NoAnswerSeconds is no longer less than, and the text becomes "服务器无响应".

The second example is a wrong version. Process returns early today and keeps returning. Under the new lines RefreshStatus runs before that return, GetStatus answers WrongVersion whether or not the connection is still open, and the button reads "版本不符". The early return itself stays, so no further attempt is made.

A click is honoured only while the status is Waiting. RetryNow then sets both ConnectionTime and connectFrom to CEnvir.Now, which should let Connect start on the next frame, given that Disconnected already relies on ConnectionTime to delay it. I do not allow a click to restart an attempt that is already running. That could leave two clients racing to fill LOGEnvir.Connection, and the scene retries by itself anyway. In the other states the click does nothing.

For the display I reuse NewButton, since the status has to be clickable and the helper already gives the right parent, size and label. It sits at Size.y - 250, centred like StartButton but a hundred units higher, so it cannot cover StartButton even if both are ever visible. It is created before LoginBox, AccountBox and ChangeBox, in the same place in the order as the other buttons. The texts are short because the button keeps the common width.

One detail concerns disposal. EnterGame disposes the scene, and a Process call that is still running or arrives late would find LoginView null. HasLoginControl tests for that first and answers true, which gives Ready. If the button is already hidden, as it is once StartButton has been on offer, nothing is touched.

For other code the only addition is the public StatusButton field, alongside the existing public controls. Existing members keep their signatures. The connection code still calls Disconnected as before and gets the same hiding and the same five-second delay, unless the player chooses to shorten it. DateTime requires the System namespace, and I use nothing from it whose name would clash with a UnityEngine type here.

A test should pin down the boundaries with a controlled CEnvir.Now: one tick before connectFrom is Waiting, connectFrom itself is Connecting, and fifteen seconds later is NoAnswer. It should check that a click during Waiting brings ConnectionTime to the present and that a click in any other status leaves it alone. It should also check that the button is hidden once ShowLogin or getServer has put a control on screen. What remains to be confirmed by hand is that Connect reacts to the shortened ConnectionTime straight away.

@@ -1,4 +1,5 @@
 // The login scene: connects to the login server, shows the login panels, notices and the server choice.
+using System;
 using System.Collections.Generic;
 using Client.Controls;
 using Client.Envir;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Created at the start of login. Process keeps trying to connect until a connection exists,
     /// getServer shows the server choice after sign-in, and EnterGame disposes this scene and opens
-    /// the select scene.
+    /// the select scene. While there is no connection, or the server has not yet led to a login
+    /// control, StatusButton tells the player what the scene is waiting for.
     /// </summary>
     public sealed class LoginScene : DXScene
     {
@@ -26,6 +28,38 @@
         public NewAccountDialog AccountBox;
         public ChangePasswordDialog ChangeBox;
 
+        // Shows what the scene is waiting for. A click skips the wait after a disconnect.
+        public DXButton StatusButton;
+
+        // Trying for this many seconds without a connection is shown as a server that does not answer.
+        private const int NoAnswerSeconds = 15;
+
+        /// <summary>
+        /// What the player is waiting for, worked out anew each frame by GetStatus.
+        /// </summary>
+        private enum LoginStatus
+        {
+            // Connected with a login control on screen: nothing to report.
+            Ready,
+            // Connected, but no login control has been shown yet.
+            AwaitingServer,
+            // Disconnected, and the delay before the next attempt is still running.
+            Waiting,
+            // Trying to connect.
+            Connecting,
+            // Still trying, but without success for NoAnswerSeconds.
+            NoAnswer,
+            // The version was refused and no more attempts are made.
+            WrongVersion
+        }
+
+        // The moment from which the scene is trying to connect. It lies ahead during the delay
+        // after a disconnect. ConnectionTime is not used for this, as it also paces the attempts.
+        private DateTime connectFrom = DateTime.MinValue;
+
+        // The text StatusButton shows now, so the label is only set when it changes.
+        private string statusText;
+
         protected override void Awake()
         {
             base.Awake();
@@ -65,6 +99,11 @@
             StartButton.MouseClick += (o, e) => EnterGame();
             StartButton.Visible = false;
 
+            // It has a spot of its own above the other centred buttons. Process shows and hides it.
+            StatusButton = NewButton("StatusButton", "连接中", new Vector2Int((Size.x - 120) / 2, Size.y - 250));
+            StatusButton.MouseClick += (o, e) => RetryNow();
+            StatusButton.Visible = false;
+
             LoginBox = NewBox<LoginDialog>();
             AccountBox = NewBox<NewAccountDialog>();
             ChangeBox = NewBox<ChangePasswordDialog>();
@@ -104,6 +143,15 @@
         {
             base.Process();
 
+            // The time spent connecting counts from the first frame or from the loss of the last
+            // connection. A moment still ahead, set by Disconnected, is kept.
+            if (connectFrom == DateTime.MinValue || (LOGEnvir.Connection != null && connectFrom < CEnvir.Now))
+                connectFrom = CEnvir.Now;
+
+            // Refreshed here and not in the connect callback, and before the return below, so that
+            // every status reaches the screen.
+            RefreshStatus();
+
             // No new attempt is made while a connection exists or after the version has been
             // flagged wrong.
             if (LOGEnvir.Connection != null || LOGEnvir.WrongVersion) return;
@@ -115,6 +163,66 @@
                 LOGEnvir.Connection = new LOGConnection(client);
                 CEnvir.Stage = GameStage.Login;
             });
+        }
+
+        // Brings StatusButton in line with the current status. It runs every frame, so it sets
+        // only what differs.
+        private void RefreshStatus()
+        {
+            LoginStatus status = GetStatus();
+            bool show = status != LoginStatus.Ready;
+            if (StatusButton.Visible != show) StatusButton.Visible = show;
+            if (!show) return;
+
+            string text = GetStatusText(status);
+            if (text == statusText) return;
+            statusText = text;
+            StatusButton.Label.Text = text;
+        }
+
+        private LoginStatus GetStatus()
+        {
+            // A wrong version comes first: it is final, even while the connection is still open.
+            if (LOGEnvir.WrongVersion) return LoginStatus.WrongVersion;
+            if (LOGEnvir.Connection != null)
+                return HasLoginControl() ? LoginStatus.Ready : LoginStatus.AwaitingServer;
+            if (CEnvir.Now < connectFrom) return LoginStatus.Waiting;
+            return (CEnvir.Now - connectFrom).TotalSeconds < NoAnswerSeconds ? LoginStatus.Connecting : LoginStatus.NoAnswer;
+        }
+
+        private string GetStatusText(LoginStatus status)
+        {
+            switch (status)
+            {
+                case LoginStatus.WrongVersion:
+                    return "版本不符";
+                case LoginStatus.AwaitingServer:
+                    return "等待服务器";
+                case LoginStatus.Waiting:
+                    // Rounded up, so the countdown ends at 1 and never shows 0.
+                    return $"点击重连 ({Mathf.CeilToInt((float)(connectFrom - CEnvir.Now).TotalSeconds)})";
+                case LoginStatus.NoAnswer:
+                    return "服务器无响应";
+                default:
+                    return $"连接中 {(int)(CEnvir.Now - connectFrom).TotalSeconds}秒";
+            }
+        }
+
+        // Whether the player has something to sign in or enter the game with. A disposed scene has
+        // no view any more and counts as having one, so nothing is shown for it.
+        private bool HasLoginControl()
+        {
+            return LoginView == null || LoginView.gameObject.activeSelf
+                || SDKLogin.Visible || StartButton.Visible
+                || LoginBox.Visible || AccountBox.Visible || ChangeBox.Visible;
+        }
+
+        // Ends the delay after a disconnect. An attempt that is already running is left alone.
+        private void RetryNow()
+        {
+            if (GetStatus() != LoginStatus.Waiting) return;
+            ConnectionTime = CEnvir.Now;
+            connectFrom = ConnectionTime;
         }
 
         public void ShowLogin()
@@ -132,13 +240,14 @@
         public void Disconnected()
         {
             // Every login control is hidden on disconnect, and ConnectionTime is set five seconds
-            // ahead.
+            // ahead. StatusButton counts down to that moment, and a click on it ends the wait.
             LoginView.gameObject.SetActive(false);
             ChoiceServerBox.Visible = false;
             ChoiceServerbtn.Visible = false;
             StartButton.Visible = false;
             SDKLogin.Visible = false;
             ConnectionTime = CEnvir.Now.AddSeconds(5);
+            connectFrom = ConnectionTime;
         }
 
         public void ShowActivationBox(DXWindow box)
